The diagnostic popup says nothing about a binding whose BindingSource is empty or whose data source is of another type, so a bound control can look unbound. Mention those bindings too, with the reason no details are available. Output for populated BindingSources must stay the same.

The loop over myBindings has a single condition: DataSource must be non-null, its exact type must be BindingSource, and its Count must be above zero. A binding that fails any of these adds nothing to str and the loop moves on. An empty BindingSource is one of the likeliest reasons to open a diagnostic popup on a blank field, yet it gives the same output as having no binding at all.

I split the condition into two outcomes. A binding that cannot be inspected gets one line with its BindingMember and a reason in parentheses. The existing block becomes the else branch, so its text for a populated BindingSource does not change. Simply loosening the condition would be wrong, because that block reads BindingManagerBase.Current and calls GetType on it straight away, and an empty source has no current item to offer. Inspecting other kinds of data source in depth is also more than this needs, since the type name already tells the developer where to look next.

Take a binding to Company.Name on a BindingSource with Count 0. Today str is left as it was; with the change it gains a new line reading "Binding:Company.Name (empty BindingSource)". A binding to EmpName directly on a DataTable also adds nothing today, and will add "Binding:EmpName (System.Data.DataTable)". A null DataSource gives "no data source". The type check stays exact, so a class derived from BindingSource is still not inspected, but its type name now appears.

Each new entry starts with a line break, as the "BindingSource:" entry does, so mixed bindings stay on separate lines. The summary comment at the top mentions only the current item of each bound BindingSource, so it has to cover the new line as well. Because the popup depends on live key state, the check is probably manual: one control each with a populated source, an empty source, a DataTable and a null source, confirming that the populated case reads as before.

@@ -4,7 +4,8 @@
  * both held. It builds the control's dotted path through its parents and looks for data bindings
  * on the control or up to two ancestors. It then uses reflection to gather details about any
  * super-grid row and about the current item of each bound BindingSource, and shows the result in a
- * message box. Empty catches wrap every step, so a failed lookup never reaches the click handler.
+ * message box. A binding without such an item is listed with the reason. Empty catches wrap every
+ * step, so a failed lookup never reaches the click handler.
  */
 using ValvoNia.UI;
 using System;
@@ -124,9 +125,21 @@
                     {
                         for (int i = 0; i < myBindings.Count; i++)
                         {
-                            // Only bindings to a BindingSource that holds at least one item are
-                            // reported, and other data sources are ignored.
-                            if (myBindings[i].DataSource != null && myBindings[i].DataSource.GetType() == typeof(BindingSource) && (myBindings[i].DataSource as BindingSource).Count > 0)
+                            // A BindingSource that holds at least one item is reported in detail.
+                            // Any other binding gets one line with its member and the reason: an
+                            // empty BindingSource, another type of data source, or none at all.
+                            object dataSource = myBindings[i].DataSource;
+                            bool isBindingSource = dataSource != null && dataSource.GetType() == typeof(BindingSource);
+                            if (!isBindingSource || (dataSource as BindingSource).Count == 0)
+                            {
+                                string reason = "no data source";
+                                if (dataSource != null)
+                                {
+                                    reason = isBindingSource ? "empty BindingSource" : dataSource.GetType().ToString();
+                                }
+                                str += System.Environment.NewLine + "Binding:" + myBindings[i].BindingMemberInfo.BindingMember + " (" + reason + ")";
+                            }
+                            else
                             {
                                 str += System.Environment.NewLine + "BindingSource:" + myBindings[i].BindingMemberInfo.BindingMember + " ";
                                 // If the current item has a Table property, only its value is
